Deleting a greeting only marks it, yet callers have no say in whether deleted greetings count when they read them back. The listing always leaves them out, while the lookup by file id always returns them, so a screen that shows removed greetings cannot be built and a lookup can hand back a removed one unnoticed. Callers should be able to list an account's greetings with deleted ones included, list only the deleted ones, and look one up by id with deleted ones treated as absent. Existing calls must keep giving what they give today.

DeleteFile is a soft delete: it passes the Deleted status to UpdateFileStatus and the record stays. So every account can collect greetings that are gone from the user's point of view but still stored. The reading side of this class takes a position on those records in two places, and the two positions differ.

Greetings_RetrieveAll calls GetAllGreetings with a literal false, which its comment explains as excluding deleted greetings. Greetings_RetrieveByFileId converts whatever the provider hands it and never looks at the status. I know from the program's tests that a greeting deleted through DeleteFile still comes back by id, with its Status equal to the Deleted value, while the listing omits it.

Each behaviour is defensible on its own, but neither is a choice the caller can make. Someone who wants to show removed greetings has to know their ids beforehand, because the listing never yields them. Someone who looks up a greeting to play or edit it has to remember to compare Status by hand. The cause is simply that the decision is fixed inside the methods and no parameter carries it out to the caller.

For the listing, the provider call already takes a boolean in the right position, so the natural step is to let that value through. I give Greetings_RetrieveAll a second form with an includeDeleted parameter and have the existing form call it with false. The provider then receives the same arguments as today for existing callers, so their result does not move.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would read the same at most call sites, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a delegate. Overloads leave the present signatures exactly as they are and cost only a one-line forwarding body.

For the lookup by id, the existing form has to forward true, not false. That looks odd beside the listing, which forwards false, but the two defaults really are opposite today and callers may rely on both. Making them agree would silently turn a found record into null for someone who inspects a deleted greeting. I spell the difference out in the summaries instead, so that a reader meets it before being surprised by it.

When includeDeleted is false and the record has the Deleted status, the lookup returns null. Null is the obvious way to say that there is nothing to use, and it avoids inventing an exception for an ordinary situation. The status check happens on the container, before any conversion, so no Mp3File is built only to be thrown away.

There is one wrinkle in that lookup. The comment in it promises null when the account has no greeting with the id, yet asking for an existing file under a different account actually gives a file whose FileId is 0. I do not change that result, since callers may test for it, but I rewrite the comment so it stops promising null. The new form's documentation says the same, because a caller who checks only for null would otherwise treat an empty file as a greeting.

Listing only the deleted greetings deserves its own method, Greetings_RetrieveDeleted. It asks the provider for everything and keeps the entries whose status is Deleted. Callers could do this filtering themselves from the wider listing, but each of them would then repeat the cast of ResourceFileStatus.Deleted to int, and that comparison belongs next to DeleteFile, which writes the value.

The filtering sits in a second form of GetMp3FileCollectionFromContainerCollection that takes a status. I type the parameter as int because that is how DeleteFile already passes the status to the provider, with the cast at the call. Both this helper and the lookup by id need the same question answered, so a small private method, ContainerHasStatus, answers it once and treats a null container as having no status. As a consequence a null entry is dropped from the filtered list, which is sensible: something without a status cannot match one.

Take account 7 with greeting 41 in use and greeting 42 deleted. At present Greetings_RetrieveAll(7) gives only 41, and no listing call gives 42. With the new forms, Greetings_RetrieveAll(7, true) should give both 41 and 42, Greetings_RetrieveDeleted(7) gives only 42, and Greetings_RetrieveAll(7) still passes false and gives 41.

For the lookup, Greetings_RetrieveByFileId(7, 42) gives the deleted file today and still does, because it forwards true and the status check is skipped. Greetings_RetrieveByFileId(7, 42, false) finds the Deleted status and gives null. Greetings_RetrieveByFileId(7, 41, false) finds another status, falls through to the conversion and gives the greeting as usual.

The one assumption I lean on is that GetAllGreetings with true returns deleted records alongside the others. The present comment describes only what false does, so true probably means the opposite, but the provider still has to be checked. If it meant deleted records only, Greetings_RetrieveDeleted would still be right because of its own status check, while the wider listing would not. I add no sorting either: the filtered list keeps the order in which the provider returns the records.

A test should therefore create two greetings, delete one, and assert the ids from all three listings, which pins the meaning of true as well as the filter. It should also assert that the lookup with false gives null for the deleted id and the file for the other, and that the two-argument lookup still reports the Deleted status. An account with nothing deleted should give an empty list from Greetings_RetrieveDeleted and not null, since the helper always starts from a new list.

@@ -63,27 +63,80 @@
         }
 
         /// <summary>
-        /// Gets the greeting by a given fileId.
+        /// Gets the greeting by a given fileId, even when it has been marked as deleted.
+        /// Use the overload with includeDeleted to treat deleted greetings as absent.
         /// </summary>
         /// <param name="accountId">Account Id</param>
         /// <param name="fileId">File Id</param>
         /// <returns></returns>
         public static Mp3File Greetings_RetrieveByFileId(int accountId, int fileId)
         {
-            // Returns null when the account has no greeting with this id.
-            return ResourceFiles.GetMp3FileFromContainer(SiteProvider.ResourceFiles.GreetingRetrieveByFileId(accountId, fileId));
-        }
-
-        /// <summary>
-        /// Gets all the non deleted greetings
+            // Deleted greetings are returned too, with their Status set to Deleted. An id that the
+            // account does not have can give an empty file with FileId 0 instead of null.
+            return ResourceFiles.Greetings_RetrieveByFileId(accountId, fileId, true);
+        }
+
+        /// <summary>
+        /// Gets the greeting by a given fileId and lets the caller choose whether a deleted
+        /// greeting may be returned.
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="fileId">File Id</param>
+        /// <param name="includeDeleted">True to return the greeting even if it is deleted</param>
+        /// <returns>The greeting, or null when it is deleted and includeDeleted is false. An id that
+        /// the account does not have can give an empty file with FileId 0.</returns>
+        public static Mp3File Greetings_RetrieveByFileId(int accountId, int fileId, bool includeDeleted)
+        {
+            Mp3FileContainer container = SiteProvider.ResourceFiles.GreetingRetrieveByFileId(accountId, fileId);
+
+            // The provider does not filter by status here, so deleted greetings are held back in
+            // this method.
+            if (!includeDeleted && ResourceFiles.ContainerHasStatus(container, (int)ResourceFileStatus.Deleted))
+            {
+                return null;
+            }
+
+            return ResourceFiles.GetMp3FileFromContainer(container);
+        }
+
+        /// <summary>
+        /// Gets all the non deleted greetings.
+        /// Use the overload with includeDeleted to get the deleted ones as well, or
+        /// Greetings_RetrieveDeleted to get only those.
         /// </summary>
         /// <param name="accountId">Account Id</param>
         /// <returns></returns>
         public static List<Mp3File> Greetings_RetrieveAll(int accountId)
         {
-            // Passes false to the provider, which the documentation describes as excluding deleted
-            // greetings.
-            return ResourceFiles.GetMp3FileCollectionFromContainerCollection(SiteProvider.ResourceFiles.GetAllGreetings(accountId, false));
+            // Unlike the lookup by file id, the listing leaves deleted greetings out by default.
+            return ResourceFiles.Greetings_RetrieveAll(accountId, false);
+        }
+
+        /// <summary>
+        /// Gets all the greetings of an account and lets the caller choose whether the deleted
+        /// ones are part of the list.
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="includeDeleted">True to include the greetings marked as deleted</param>
+        /// <returns>A list of greetings, check the Status to tell the deleted ones apart</returns>
+        public static List<Mp3File> Greetings_RetrieveAll(int accountId, bool includeDeleted)
+        {
+            // The provider does the filtering: false excludes deleted greetings.
+            return ResourceFiles.GetMp3FileCollectionFromContainerCollection(SiteProvider.ResourceFiles.GetAllGreetings(accountId, includeDeleted));
+        }
+
+        /// <summary>
+        /// Gets only the greetings that have been marked as deleted
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <returns>A list of deleted greetings, empty when the account has none</returns>
+        public static List<Mp3File> Greetings_RetrieveDeleted(int accountId)
+        {
+            // The provider is asked for every greeting, and the ones with another status are
+            // dropped during the conversion.
+            List<Mp3FileContainer> containers = SiteProvider.ResourceFiles.GetAllGreetings(accountId, true);
+
+            return ResourceFiles.GetMp3FileCollectionFromContainerCollection(containers, (int)ResourceFileStatus.Deleted);
         }
 
         /// <summary>
@@ -94,7 +147,8 @@
         /// <returns></returns>
         public static bool DeleteFile(int fileId, int accountId)
         {
-            // This is a soft delete: the status changes to Deleted and the record remains.
+            // This is a soft delete: the status changes to Deleted and the record remains. A
+            // deleted greeting can still be read with Greetings_RetrieveDeleted or by its file id.
             return SiteProvider.ResourceFiles.UpdateFileStatus(fileId, accountId, (int)ResourceFileStatus.Deleted);
         }
 
@@ -209,6 +263,18 @@
         }
 
         /// <summary>
+        /// Tells whether a container holds a file with the given status.
+        /// </summary>
+        /// <param name="container">Mp3FileContainer object, it can be null</param>
+        /// <param name="status">File Status to compare with</param>
+        /// <returns>True if the container is not null and has the status</returns>
+        private static bool ContainerHasStatus(Mp3FileContainer container, int status)
+        {
+            // A null container has no status, so it never matches.
+            return container != null && container.Status == status;
+        }
+
+        /// <summary>
         /// Returns a collection of type Mp3File 
         /// </summary>
         /// <param name="recordSet">List of Mp3File containers from the multiple provider</param>
@@ -227,6 +293,29 @@
             return fileTypeList;
         }
 
+        /// <summary>
+        /// Returns a collection of type Mp3File with only the files that have the given status
+        /// </summary>
+        /// <param name="recordSet">List of Mp3File containers from the multiple provider</param>
+        /// <param name="status">File Status that a container must have to be included</param>
+        /// <returns>The matching files in the order of the record set</returns>
+        public static List<Mp3File> GetMp3FileCollectionFromContainerCollection(List<Mp3FileContainer> recordSet, int status)
+        {
+            List<Mp3File> fileTypeList = new List<Mp3File>();
+
+            // A null entry has no status and is left out of the result. The list itself must not
+            // be null.
+            foreach (Mp3FileContainer container in recordSet)
+            {
+                if (ResourceFiles.ContainerHasStatus(container, status))
+                {
+                    fileTypeList.Add(ResourceFiles.GetMp3FileFromContainer(container));
+                }
+            }
+
+            return fileTypeList;
+        }
+
         #endregion
 
     }
